Several tests in this class check many things in one body, so the first failed check hides all the others. The barcode tests run six checks each, the designer object test covers drawing and property storage together, and the RTF control test covers plain text, undo and brace escaping in turn. The undo check would also pass if the new content were never taken. A failure should name the one behaviour or barcode value that broke, with the remaining cases still reported. Every present check must stay, and undo must be shown to revert a real change.

The tests I want to change all share one shape: a single fact that walks through several independent claims. Assertions in xUnit throw, so the first one that fails ends the method and nothing after it is evaluated. The report then says that a test with a broad name failed, and whether the later claims still hold is unknown until the first problem is fixed and the run repeated.

The barcode tests show this most plainly. WhatFormatGivesIsWellFormedForEachTypeItReshapes makes six Assert.True calls, starting with "0123456" as UPCE and ending with "56310243031" as DP_Identcode. Suppose formatting breaks for both UPCE and EAN8. Under the present lines the method stops at the UPCE value with a bare "expected true" kind of message, and the EAN8 value "9638507" is never tried. The line number is the only hint as to which value was at fault.

With one theory row per value, the same double fault gives two failed cases out of six, and each carries its text and its type in the case name. The other four still run and still report. The two Postnet rows, "123456789" and "12345678901", also become separate results, which matters because they exercise two lengths of one type, and a fault in one need not touch the other.

MalformedBarcodesAreRejected has the same problem plus a small mismatch: its first assertion is that "B" is accepted for FIM, although the name speaks only of rejection. I move that acceptance into a fact of its own and make the five rejected texts rows of a theory. A theory with an expected boolean column would also hold all six, but then a row called with true under a name about rejection reads wrongly, so two methods are clearer.

Passing the type through InlineData needs LlBarcodeType members to be compile-time constants and the type to be public, since the test method is public. It is probably a plain public enum, given how the tests use it, so this should compile without any extra data source. MemberData would work for non-constant values, but it adds a property and a level of indirection that these short pairs do not need.

The designer object test is the longest of the group. It registers the stamp, drives creation, editing and drawing, checks the event list and the sink count, and only then turns to storing properties. If the drawing part fails, for example because the clip width is not 50 and the list does not hold "draw 50", the storage checks are never reached, although storing properties has nothing to do with painting.

I separate the two at the point where the comment about stored properties begins. Both halves need the same registered object, so the registration and the call to Next move into AddStamp, which returns the IDesignerObject and records events in a list the caller supplies. The drawing test keeps its name and passes the list it later compares. The storage test passes a list it does not read, which keeps the handlers identical in both.

The storage test should not start from a colder object than today. At present the object has a sink and has been through FirstCreation before its properties are touched, so I give the new test both steps as well. I leave out Edit and Show, because property storage should not depend on either. If it did, the separated test would reveal a coupling that the combined one conceals, which is an outcome I am content with.

I do not divide the storage part further. Its comment names two claims, that properties are read back and that a foreign stored type is not read, and they could in principle stand apart. The second probably leans on the state the first one leaves in the property set, so separating them would mean repeating most of the setup for little gain in clarity.

The RTF test has a real gap besides its length. It checks that the plain content is "Dear Ada,\nthanks.", assigns "Dear Ben", invokes Undo and checks for "Dear Ada,\nthanks." again. Imagine a control that ignores the second assignment and whose Undo does nothing. The content is "Dear Ada,\nthanks." throughout, and under the present lines both assertions pass. The new undo test asserts "Dear Ben" between the assignment and the Undo, so the same faulty control fails there, with the old letter as the actual value.

I split this test into three: plain text, undo, and the escaping of braces in RTF mode. They share a helper, AddLetter, which creates the control, puts it on the form, checks that the window handle exists, loads the letter and switches to Plain. Keeping the handle check in the helper means that it runs before every one of the three, and a missing editor window shows up as itself and not as an odd content mismatch later.

Letting the braces test start from the loaded letter in Plain mode, and not from a bare control, is deliberate. Today the switch back to LlRTFTextMode.RTF happens on a control that already holds content and has been in Plain mode. Starting from an empty control would be shorter but would quietly test a different transition. The expected escaping of "a{b}" is untouched. The one difference is that no undo comes before it, which is exactly the independence I am after.

The leading comment explains why every test gets its own temporary folder: xUnit makes a new class instance for each test. That also holds for each row of a theory, and with theories in the class the comment should say so, since a reader may otherwise wonder whether rows share the folder. The extra directories for barcode rows are empty and are removed again by Dispose, so the cost is small.

What someone running the suite notices is more and finer results. The four methods become seventeen cases: six well-formed rows, five rejected rows and the FIM acceptance, two designer object tests and three RTF tests. The combined RTF name disappears, so a run filtered on that exact name needs one of the three new ones. All the expected values in the affected tests stay as they are, and the only new assertion is the one that the changed content is really there before it is undone.

@@ -1,8 +1,9 @@
 /*
  * Drives the library's project object model, designer functions and objects, user objects, mail,
  * barcodes, drilldown printing and the RTF control end to end. xUnit makes a new class instance
- * for each test, so the constructor gives every test a fresh temporary folder and Dispose removes
- * it along with all projects, exports, mail and preview files written there. Tests that need data
+ * for each test and for each row of a theory, so the constructor gives every case a fresh
+ * temporary folder and Dispose removes it along with all projects, exports, mail and preview
+ * files written there. Tests that need data
  * bind the Shop data set, whose relation ties each order to its customer. Designer extensions are
  * reached by casting the ListLabel to its enumeration interfaces and calling the engine-facing
  * methods directly, in the order a designer would.
@@ -207,22 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a designer object whose handlers record their calls in the given list, and
+        /// returns it as the enumeration interface hands it to the engine.
+        /// </summary>
+        static IDesignerObject AddStamp(ListLabel ll, List<string> events)
+        {
+            DesignerObject stamp = new DesignerObject { ObjectName = "Stamp", Description = "Stamp" };
+            stamp.CreateDesignerObject += (sender, e) => events.Add("create");
+            stamp.EditDesignerObject += (sender, e) => { events.Add("edit"); e.HasChanged = true; };
+            stamp.DrawDesignerObject += (sender, e) => { events.Add("draw " + e.ClipRectangle.Width); e.Graphics.FillRectangle(Brushes.Red, e.ClipRectangle); };
+            ll.DesignerObjects.Add(stamp);
+
+            object item;
+            int count;
+            ((IDesignerObjectEnumeration)ll).Next(1, out item, out count);
+            return (IDesignerObject)item;
+        }
+
         [Fact]
         public void ADesignerObjectIsCreatedEditedAndDrawnThroughItsInterface()
         {
             using (ListLabel ll = NewListLabel())
             {
                 List<string> events = new List<string>();
-                DesignerObject stamp = new DesignerObject { ObjectName = "Stamp", Description = "Stamp" };
-                stamp.CreateDesignerObject += (sender, e) => events.Add("create");
-                stamp.EditDesignerObject += (sender, e) => { events.Add("edit"); e.HasChanged = true; };
-                stamp.DrawDesignerObject += (sender, e) => { events.Add("draw " + e.ClipRectangle.Width); e.Graphics.FillRectangle(Brushes.Red, e.ClipRectangle); };
-                ll.DesignerObjects.Add(stamp);
-
-                object item;
-                int count;
-                ((IDesignerObjectEnumeration)ll).Next(1, out item, out count);
-                IDesignerObject o = (IDesignerObject)item;
+                IDesignerObject o = AddStamp(ll, events);
                 Sink sink = new Sink();
                 o.SetNtfySink(sink);
                 // Creation comes first, then an edit; because the edit handler sets HasChanged,
@@ -243,6 +253,19 @@
                 }
                 Assert.Equal(new[] { "create", "edit", "draw 50" }, events);
                 Assert.Equal(1, sink.Updates);
+            }
+        }
+
+        [Fact]
+        public void ADesignerObjectsPropertiesAreStoredAndReadBackThroughItsInterface()
+        {
+            using (ListLabel ll = NewListLabel())
+            {
+                // The object gets its sink and its creation call first, as in a designer; neither
+                // an edit nor a drawing is needed for its properties.
+                IDesignerObject o = AddStamp(ll, new List<string>());
+                o.SetNtfySink(new Sink());
+                o.FirstCreation(IntPtr.Zero);
 
                 // The object's properties are stored in the project and read back from it; a
                 // stored type that is neither the object's own nor a plain value is not read.
@@ -332,30 +355,38 @@
             }
         }
 
-        [Fact]
-        public void WhatFormatGivesIsWellFormedForEachTypeItReshapes()
-        {
-            // Each value is reshaped by the barcode's own formatting, and the result must pass
-            // IsWellformed; Postnet is tried with both nine and eleven digits.
-            Assert.True(new LlBarcode("0123456", LlBarcodeType.UPCE).IsWellformed());
-            Assert.True(new LlBarcode("123456789", LlBarcodeType.Postnet).IsWellformed());
-            Assert.True(new LlBarcode("12345678901", LlBarcodeType.Postnet).IsWellformed());
-            Assert.True(new LlBarcode("4006381333931", LlBarcodeType.EAN13).IsWellformed());
-            Assert.True(new LlBarcode("9638507", LlBarcodeType.EAN8).IsWellformed());
-            Assert.True(new LlBarcode("56310243031", LlBarcodeType.DP_Identcode).IsWellformed());
-        }
-
-        [Fact]
-        public void MalformedBarcodesAreRejected()
+        // Each value is reshaped by the barcode's own formatting, and the result must pass
+        // IsWellformed; Postnet is tried with both nine and eleven digits.
+        [Theory]
+        [InlineData("0123456", LlBarcodeType.UPCE)]
+        [InlineData("123456789", LlBarcodeType.Postnet)]
+        [InlineData("12345678901", LlBarcodeType.Postnet)]
+        [InlineData("4006381333931", LlBarcodeType.EAN13)]
+        [InlineData("9638507", LlBarcodeType.EAN8)]
+        [InlineData("56310243031", LlBarcodeType.DP_Identcode)]
+        public void WhatFormatGivesIsWellFormedForEachTypeItReshapes(string text, LlBarcodeType type)
+        {
+            Assert.True(new LlBarcode(text, type).IsWellformed());
+        }
+
+        [Fact]
+        public void TheLetterBIsWellFormedForFim()
         {
             // The static overload checks raw text against a type without building an LlBarcode.
-            // For FIM, a single letter passes but the bar and a digit are both rejected.
             Assert.True(LlBarcode.IsWellformed("B", LlBarcodeType.FIM));
-            Assert.False(LlBarcode.IsWellformed("|", LlBarcodeType.FIM));
-            Assert.False(LlBarcode.IsWellformed("1", LlBarcodeType.FIM));
-            Assert.False(LlBarcode.IsWellformed("x-1234", LlBarcodeType.Postnet));
-            Assert.False(LlBarcode.IsWellformed("A12345B", LlBarcodeType.Codabar));
-            Assert.False(LlBarcode.IsWellformed("12345", LlBarcodeType.Code2of5_Interleaved));
+        }
+
+        // The static overload again, with text that does not fit the type; for FIM the bar and a
+        // digit are both rejected.
+        [Theory]
+        [InlineData("|", LlBarcodeType.FIM)]
+        [InlineData("1", LlBarcodeType.FIM)]
+        [InlineData("x-1234", LlBarcodeType.Postnet)]
+        [InlineData("A12345B", LlBarcodeType.Codabar)]
+        [InlineData("12345", LlBarcodeType.Code2of5_Interleaved)]
+        public void MalformedBarcodesAreRejected(string text, LlBarcodeType type)
+        {
+            Assert.False(LlBarcode.IsWellformed(text, type));
         }
 
         [Fact]
@@ -379,24 +410,56 @@
             Assert.DoesNotContain("[Customers]", lines);
         }
 
-        [Fact]
-        public void TheRtfControlGivesItsContentInTheTextModeAndUndoesAChange()
+        /// <summary>
+        /// Puts an RTF control on the form, loads a letter with a bold run and a paragraph break
+        /// into it and switches it to plain text.
+        /// </summary>
+        static ListLabelRTFControl AddLetter(ListLabel ll, Form form)
+        {
+            ListLabelRTFControl rtf = new ListLabelRTFControl { ParentComponent = ll };
+            form.Controls.Add(rtf);
+            Assert.NotEqual(IntPtr.Zero, rtf.Handle); // the editor object comes with the window
+            rtf.Content = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Dear \b Ada\b0 ,\par thanks.}";
+            rtf.TextMode = LlRTFTextMode.Plain;
+            return rtf;
+        }
+
+        [Fact]
+        public void TheRtfControlGivesItsContentAsPlainText()
         {
             using (ListLabel ll = NewListLabel())
             using (Form form = new Form())
             {
-                ListLabelRTFControl rtf = new ListLabelRTFControl { ParentComponent = ll };
-                form.Controls.Add(rtf);
-                Assert.NotEqual(IntPtr.Zero, rtf.Handle); // the editor object comes with the window
-                // The RTF holds a bold run and a paragraph break. Switching TextMode to Plain
-                // gives the text without formatting, with the break turned into a newline.
-                rtf.Content = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Dear \b Ada\b0 ,\par thanks.}";
-                rtf.TextMode = LlRTFTextMode.Plain;
+                ListLabelRTFControl rtf = AddLetter(ll, form);
+                // Plain mode gives the text without formatting, with the break turned into a
+                // newline.
                 Assert.Equal("Dear Ada,\nthanks.", rtf.Content);
+            }
+        }
+
+        [Fact]
+        public void TheRtfControlUndoesAChange()
+        {
+            using (ListLabel ll = NewListLabel())
+            using (Form form = new Form())
+            {
+                ListLabelRTFControl rtf = AddLetter(ll, form);
                 rtf.Content = "Dear Ben";
+                // The change must have been taken, or the check after Undo would prove nothing.
+                Assert.Equal("Dear Ben", rtf.Content);
                 // Undo restores the content from before the last Content assignment.
                 rtf.InvokeAction(LlRTFEditorAction.Undo);
                 Assert.Equal("Dear Ada,\nthanks.", rtf.Content);
+            }
+        }
+
+        [Fact]
+        public void TheRtfControlWrapsPlainTextInRtfMode()
+        {
+            using (ListLabel ll = NewListLabel())
+            using (Form form = new Form())
+            {
+                ListLabelRTFControl rtf = AddLetter(ll, form);
                 rtf.TextMode = LlRTFTextMode.RTF;
                 // In RTF mode, plain text is wrapped in an RTF header and its braces are escaped
                 // with backslashes.
